The boot-time test treats 1 December 2026 as a past boot date and expects it to be accepted. Until that day arrives the date is in the future, and the reader is meant to refuse future boot times. So the test fails or passes depending only on the calendar. The past case needs a date that is safely behind us. The test should also check a boot time close to now: one an hour ago should be accepted and read back exactly, and one a day ahead should be refused. This pins down the refusal logic, not just far-off dates.

The start-date test builds a machine whose primary Win32_OperatingSystem row has LastBootUpTime '20261201083000.500000+060'. It asserts that GetSystemStartDate returns Item1 true and a local time equal to 07:30:00.5 UTC on 2026-12-01. The same test then gives a primary boot of '20991231000000.000000+000' and expects Item1 false, because a boot time in the future is refused. These two halves contradict each other whenever the test runs before December 2026. In that window the "past" date is itself in the future, so Item1 comes back false and the first Assert.True fails. The test is a time bomb: it checks the calendar rather than the reader.

The simplest cure is to move the fixed date back a decade, to '20161201083000.500000+060', with the expected value new DateTime(2016, 12, 1, 7, 30, 0, 500, DateTimeKind.Utc).ToLocalTime(). I keep this case as a literal string. It is the one place that pins the exact text shape, fourteen digits, six fractional digits and a signed three-digit minute offset, independently of any helper. It also still shows the +060 offset being folded back to UTC. The non-primary 2099 row stays beside it, so picking the wrong row would still fail both the flag and the date.

Fixed dates alone leave a gap, though. Both the remaining cases, 2016 and 2099, are a decade or more away from now. A reader that compared times sloppily would pass them, for example by ignoring the offset or by comparing a local value against UtcNow. I want one case close to the present on each side. A boot an hour ago must be accepted, and a boot a day ahead must be refused. These dates have to be computed from DateTime.UtcNow, so the test needs a small way to render a UTC moment in the WMI text form at a given offset.

For that I add a private static helper next to Machine. It shifts the UTC moment by offsetMinutes, formats it as "yyyyMMddHHmmss.ffffff" under CultureInfo.InvariantCulture, and appends the sign and the absolute offset as "000". Invariant culture matters here. Otherwise a machine with a non-Gregorian culture could produce text the reader never sees on real hardware. That in turn needs using System.Globalization at the top. I choose a helper rather than inlining the format twice, because both new cases need it, and a stray difference between them would be easy to miss.

For the recent case I truncate the current UTC time to whole seconds before subtracting an hour. I cannot be sure the reader keeps sub-millisecond ticks; it may well round through milliseconds or microseconds. A value with no fraction round-trips under any of those. The expected value is hourAgo.ToLocalTime(), mirroring how the fixed case states its expectation. DateTime equality compares ticks and ignores Kind, so a local-kind result from the reader still matches. An hour is enough margin that the reader's own notion of "now" cannot overtake it during the test.

For the near-future case I render now.AddDays(1) at +060. A full day keeps the check clear of any time-zone arithmetic the reader might do: even an offset mistake of several hours leaves the value in the future, so the refusal is what is being tested. The 2099 case stays as it was, and its comment now says that both far and near future times give false.

Take the primary row '20161201083000.500000+060'. Today's lines with the 2026 date give Item1 false before December 2026 and fail. The new lines read 2016-12-01 07:30:00.5 UTC, which is past at any run date, and give Item1 true. As a second example, suppose the test runs at 10:15:42.3 UTC on some day. hourAgo becomes 09:15:42 UTC, and the helper writes it as the date followed by 101542.000000+060. The reader should return 09:15:42 UTC in local time with Item1 true.

Nothing outside this test changes. Machine, the other tests and the comments elsewhere stay as they are. The only new import is System.Globalization, for the invariant formatting.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -36,6 +37,17 @@
             Host(@"{ 'wmi': { 'root\\cimv2': { 'Win32_ComputerSystem': [ { 'Manufacturer': '" + manufacturer + "' } ]" + classes + " }" + namespaces + " } }");
         }
 
+        /// <summary>
+        /// The LastBootUpTime text for that UTC moment as written at offsetMinutes east of UTC,
+        /// such as 20161201083000.500000+060 for 2016-12-01 07:30:00.5 UTC at 60.
+        /// </summary>
+        private static string BootTime(DateTime utc, int offsetMinutes)
+        {
+            var shifted = utc.AddMinutes(offsetMinutes);
+            return shifted.ToString("yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture)
+                + (offsetMinutes < 0 ? "-" : "+") + Math.Abs(offsetMinutes).ToString("000", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void TheVendorIsDetectedAndSupportedOrNot()
         {
@@ -107,17 +119,30 @@
         [Fact]
         public void TheStartDateIsReadAndAFutureOneRefused()
         {
-            // The non-primary row and its 2099 date are skipped. The primary row reads 2026-12-01
+            // The non-primary row and its 2099 date are skipped. The primary row reads 2016-12-01
             // 08:30:00.5 at +060 minutes, which is 07:30:00.5 UTC, then converted to local time.
+            // The date lies safely in the past, so the check does not depend on today's date.
             Machine("LENOVO", @", 'Win32_OperatingSystem': [ { 'Primary': false, 'LastBootUpTime': '20991231000000.000000+000' },
-                { 'Primary': true, 'LastBootUpTime': '20261201083000.500000+060' } ]");
+                { 'Primary': true, 'LastBootUpTime': '20161201083000.500000+060' } ]");
             var start = new BiosUtils(Logging).GetSystemStartDate();
 
             Assert.True(start.Item1);
-            Assert.Equal(new DateTime(2026, 12, 1, 7, 30, 0, 500, DateTimeKind.Utc).ToLocalTime(), start.Item2);
-
-            // A primary boot time in the future makes Item1 false.
+            Assert.Equal(new DateTime(2016, 12, 1, 7, 30, 0, 500, DateTimeKind.Utc).ToLocalTime(), start.Item2);
+
+            // A boot an hour ago, written at +060, is accepted and read back. The moment is cut to
+            // whole seconds so that it round-trips whatever fraction the reader keeps.
+            var now = DateTime.UtcNow;
+            var hourAgo = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, DateTimeKind.Utc).AddHours(-1);
+            Machine("LENOVO", @", 'Win32_OperatingSystem': [ { 'Primary': true, 'LastBootUpTime': '" + BootTime(hourAgo, 60) + "' } ]");
+            var recent = new BiosUtils(Logging).GetSystemStartDate();
+            Assert.True(recent.Item1);
+            Assert.Equal(hourAgo.ToLocalTime(), recent.Item2);
+
+            // A primary boot time in the future makes Item1 false, whether it is far off or only a
+            // day ahead.
             Machine("LENOVO", @", 'Win32_OperatingSystem': [ { 'Primary': true, 'LastBootUpTime': '20991231000000.000000+000' } ]");
+            Assert.False(new BiosUtils(Logging).GetSystemStartDate().Item1);
+            Machine("LENOVO", @", 'Win32_OperatingSystem': [ { 'Primary': true, 'LastBootUpTime': '" + BootTime(now.AddDays(1), 60) + "' } ]");
             Assert.False(new BiosUtils(Logging).GetSystemStartDate().Item1);
         }
 
